Each alignment pass in IterativeClosestPoint.Match spends far more time and memory than its arithmetic needs. Nearest reference points for up to 20000 sampled points are looked up one at a time on a single core, and fitting the rotation goes through large temporary collections only to end in a 3×3 matrix. The reference sample is also shifted for nothing. Please make the passes cheaper on big clouds. The fitted rotation and translation must stay the same up to floating-point rounding, and so must the console output. Moving points that compare equal should each count instead of raising an ArgumentException.

The work that repeats in Match is the step inside the loop that pairs each moving point with its nearest reference point and then fits a rotation to the pairs. The sample is drawn with RandomSample(20000), so one pass means up to 20000 tree lookups followed by a walk over as many pairs. Anything wasted per point there is multiplied by the number of points and again by the number of passes.

The lookups are the first cost. The pairing is a plain Select over moving_sample that calls FindClosestPoint and feeds ToDictionary, so it runs on one thread. The residual method queries the very same tree through AsParallel, which means the class already depends on FindClosestPoint being safe to call from several threads at once. The pairing is simply the one place that does not take advantage of it.

The second cost is the container. Each pair becomes an anonymous object, then a dictionary entry whose key has to be hashed, and nobody ever looks a point up by key. calculateRotation only enumerates Values and Keys side by side. The dictionary serves as a list of pairs, and two parallel arrays say the same thing with no hashing at all.

The third cost is in calculateRotation itself. It allocates a three-element array for every matched point and another for every moving point, 40000 of them at the full sample size, and streams them through SelectMany into two n×3 arrays. Each of those holds 60000 doubles, or 480000 bytes. One is then transposed, which probably copies it, and the product of the two is only 3×3. Nothing larger than nine numbers is ever needed by the decomposition.

Entry (r, c) of P*Q is the sum over all pairs of reference coordinate r times moving coordinate c. I can therefore keep nine running sums in one loop and build the small matrix at the end. I pass the nine values through To2DArray with a width of 3, the same helper that builds the n×3 arrays today, so the row layout and the type handed to RealMatrix stay as they are. The decomposition and the product of its singular vectors do not change.

Take two pairs as a check: moving (1,0,0) matched to (0,1,0), and moving (0,2,0) matched to (-2,0,0). Today P is 3×2 with rows (0,-2), (1,0), (0,0), and Q is 2×3 with rows (1,0,0), (0,2,0), so the product has rows (0,-4,0), (1,0,0), (0,0,0). With running sums, the first pair adds 1 to yx and the second adds -4 to xy, every other sum stays 0, and the matrix is identical. The order of the factors matters here: swapping them would give the transposed matrix and hence the inverse rotation.

For the lookups I prefer Parallel.For writing into an array by index over an ordered parallel query. Each iteration writes only its own slot, so no locking is needed, and match i belongs to point i whatever order the threads finish in. An unordered parallel query would be wrong unless each result carried its point along, and an ordered one pays for buffering that the index gives for free. The cost is one more using directive, for System.Threading.Tasks.

I keep the summation itself sequential. At this size, nine multiply-adds per pair are very little next to a tree search, and per-thread partial sums would make the last digits depend on scheduling. Running in index order keeps the fit repeatable for a given sample. Compared with the matrix product there may still be a difference in the last bits, depending on how RealMatrix orders its additions, which is why I only promise agreement up to rounding.

It is tempting to go further and reuse the neighbours found for the residual as the pairs of the next pass. But the sample is shifted by its own mean before the pairing, so those neighbours belong to slightly different positions. After the first pass that shift is probably close to zero, yet relying on it would tie the pairing to assumptions about RotateBy and rounding. I would rather make each lookup phase cheap and leave the algorithm alone.

There is also plain waste before the loop. reference_sample is translated by -1*mean_both, but mean_both has already been taken from it and the lookups go to the tree, so the shifted copy of the sample serves no purpose. I drop that step and correct the comment, which speaks of both samples being shifted. The moving sample is still shifted, and _displacment still records it, so the reported translation is unaffected.

One behaviour does differ. If the point type defines value equality and two moving points compare equal, ToDictionary throws an ArgumentException today. With moving points (1,0,0) and (1,0,0) the pass fails on the second key; with arrays both pairs are added to the sums, which is what a least-squares fit should do. A failing lookup now surfaces as an AggregateException from the pairing, the same wrapping that the parallel residual already gives. Since the tree is now shared between threads in two places, I mark its field readonly and say so in a comment; it should only ever be assigned in the constructor, and the compiler will confirm that.

A test should align a small cloud with a copy rotated by a known angle and check RotationMatrix and Translation within a tolerance rather than bit for bit. An asymmetric cloud is the better choice, because it exposes a transposed matrix or a mismatch between the two arrays. A second case should use a point type with value equality and a repeated moving point, and check that Match completes. I would also measure a full-size sample before and after, since the gain from the lookups depends on core count.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PointsLib.PointCloudManipulation
 {
@@ -31,7 +32,11 @@
         private readonly I3DPointSet<T> _reference_set;
         private readonly I3DPointSet<T> _moving_set;
 
-        private ISpatialTree<T> _tree_of_translated_reference;
+        /// <summary>
+        /// Queried from several threads at once, both for the residual and for the
+        /// correspondences, so it is never replaced after construction.
+        /// </summary>
+        private readonly ISpatialTree<T> _tree_of_translated_reference;
 
         /// <summary>
         /// Running rotation and translation. The constructor starts them at identity and zero, and
@@ -77,9 +82,9 @@
             var moving_sample = this._moving_set.RandomSample(20000).AsI3DPointSet();
             var mean_both = this.meanPosition(reference_sample);
 
-            // Both samples are shifted by the reference sample's mean, and the translation records
-            // that same shift.
-            reference_sample = reference_sample.TranslateBy(-1*mean_both).AsI3DPointSet();
+            // The moving sample is shifted by the reference sample's mean, and the translation
+            // records that same shift. The reference sample is needed only for that mean, because
+            // every lookup goes to the tree.
             moving_sample = moving_sample.TranslateBy(-1*mean_both).AsI3DPointSet();
             this._displacment -= mean_both;
 
@@ -99,9 +104,11 @@
                 // the reported translation, which then turns with the sample.
                 this._displacment -= mean_of_sample;
                 Console.WriteLine(mean_of_sample.ToString());
-                // Keyed by the moving point, each paired with its nearest reference point.
-                var correspondence_dictionary = moving_sample.Select(rc => new { Original = rc, Match = this._tree_of_translated_reference.FindClosestPoint(rc) }).ToDictionary(kvp => kvp.Original, kvp => kvp.Match);
-                var rot = this.calculateRotation(correspondence_dictionary);
+                // Entry i of matched_points is the nearest reference point to entry i of
+                // moving_points.
+                T[] moving_points = moving_sample.ToArray();
+                T[] matched_points = this.findClosestReferencePoints(moving_points);
+                var rot = this.calculateRotation(matched_points, moving_points);
 
                 moving_sample = moving_sample.RotateBy(rot).AsI3DPointSet();
                 // Each new rotation is multiplied on the left, so after passes R1 and then R2 the
@@ -129,19 +136,38 @@
         }
 
         /// <summary>
-        /// Builds P as 3×n from the matched reference points (values) and Q as n×3 from the moving
-        /// points (keys), then returns U·Vᵀ from the decomposition P·Q = U·S·Vᵀ. The Keys and
-        /// Values of one unchanged dictionary enumerate in the same order, which keeps row i of
-        /// each matrix a matched pair.
-        /// </summary>
-        RealMatrix calculateRotation(IDictionary<T, T> correspondance_dictionary)
-        {
-            var p_values = EnumberableExtensions.To2DArray(correspondance_dictionary.Values.SelectMany(rc=> new double[]{rc.X,rc.Y,rc.Z}), 3);
-            var P = new RealMatrix(ref p_values).Transpose;
-            var q_values = EnumberableExtensions.To2DArray(correspondance_dictionary.Keys.SelectMany(rc => new double[] { rc.X, rc.Y, rc.Z }), 3);
-            var Q = new RealMatrix(ref q_values);
-
-            var final = P*Q;
+        /// With P as 3×n from the matched reference points and Q as n×3 from the moving points,
+        /// returns U·Vᵀ from the decomposition P·Q = U·S·Vᵀ. Only the 3×3 product is formed: its
+        /// entry (r, c) is the sum over all pairs of reference coordinate r times moving
+        /// coordinate c. Index i of both arrays must be one matched pair.
+        /// </summary>
+        RealMatrix calculateRotation(T[] matched_points, T[] moving_points)
+        {
+            // First letter: reference coordinate (row). Second letter: moving coordinate (column).
+            double xx = 0, xy = 0, xz = 0;
+            double yx = 0, yy = 0, yz = 0;
+            double zx = 0, zy = 0, zz = 0;
+
+            for (int i = 0; i < moving_points.Length; i++)
+            {
+                T p = matched_points[i];
+                T q = moving_points[i];
+                double px = p.X, py = p.Y, pz = p.Z;
+                double qx = q.X, qy = q.Y, qz = q.Z;
+
+                xx += px * qx;
+                xy += px * qy;
+                xz += px * qz;
+                yx += py * qx;
+                yy += py * qy;
+                yz += py * qz;
+                zx += pz * qx;
+                zy += pz * qy;
+                zz += pz * qz;
+            }
+
+            var product_values = EnumberableExtensions.To2DArray(new double[] { xx, xy, xz, yx, yy, yz, zx, zy, zz }, 3);
+            var final = new RealMatrix(ref product_values);
             var svd = final.GetSingularValueDecomposition();
 
             RealMatrix result = svd.LeftSingularVectors * svd.RightSingularVectors.Transpose;
@@ -158,6 +184,20 @@
             return Math.Sqrt(moving_sub_set.AsParallel().Sum(rc=> this._tree_of_translated_reference.FindClosestPoint(rc).SqDistanceToPoint(rc)));
         }
 
+        /// <summary>
+        /// Looks up the nearest reference point of every given point in parallel. Each iteration
+        /// writes only its own slot, so result i always belongs to point i.
+        /// </summary>
+        private T[] findClosestReferencePoints(T[] points)
+        {
+            var matches = new T[points.Length];
+            Parallel.For(0, points.Length, i =>
+            {
+                matches[i] = this._tree_of_translated_reference.FindClosestPoint(points[i]);
+            });
+            return matches;
+        }
+
         private Vector3d meanPosition(I3DPointSet<T> set)
         {
             return new Vector3d(set.MeanX, set.MeanY, set.MeanZ);
